The feature-coding settings page has a single reset, and it takes everything back to defaults at once: the arc dimension kind and the codes for areas, curves, lines, splines and three-point curves. Someone who has tuned their line or area codes and only wants the curve side back to normal must lose that work or retype each default by hand.

Please offer a separate reset for the arc dimension kind and the curve and three-point curve codes. It should be available only when one of those differs from its default, and must leave all other codes alone. The existing full reset must behave as it does today.

The reset in this view model is all or nothing. SetDefaultValues puts ArcDimensionKind back to the value in DefaultSettings, then replaces the whole featureCodingSettings object with a clone of FeatureCodingSettings.LocalizedDefaults. Its own comment says that every code goes back to its localized default in one update. That suits someone who wants a clean page, but it leaves no middle ground between a full reset and typing default codes back in by hand.

The curve side is a sensible unit to separate out. The arc dimension kind and the Begin, Continue and End codes of curves and three-point curves are probably what a user thinks of together when curves come out wrong. Area, line and spline codes are independent of that. So the new operation covers exactly one enum value and six strings, and nothing else.

The file already pairs SetDefaultValues with CanSetDefaultValues, so I follow that shape with SetDefaultCurveValues and CanSetDefaultCurveValues. The page's markup probably binds to the existing pair by name, and a matching pair is the least surprising thing to bind a second button to. That button still has to be placed on the view, which is separate work.

I considered giving SetDefaultValues a parameter that selects a scope. I reject that because the existing method is public and parameterless, and whatever invokes it should keep getting the full reset. A separate method leaves that contract alone. The view model is also still built with its parameterless constructor when it is added to the settings items, so nothing changes there.

Availability cannot reuse IsLocalizedDefault, because that flag speaks for the entire feature-coding object. If only a line code has been customised, it should be false, and a curve reset that leaned on it would be offered with nothing to do. I therefore compare the six relevant strings against a clone of the localized defaults, using the same static string.Equals that the setters use. Two nulls count as equal and case matters, just as in the setters' early returns.

Take a project whose default kind is XYZ, with XYZ selected, and suppose the localized defaults for BeginLineDisplay and BeginCurveDisplay are "BL" and "BC". The user has "LN" and "CRV" in those two fields. Today the only reset returns both to "BL" and "BC", so "LN" is gone. With the new reset, BeginCurveDisplay becomes "BC" while BeginLineDisplay stays "LN". Afterwards CanSetDefaultCurveValues is false, while CanSetDefaultValues should remain true because the line code still differs.

A second case is XY selected against a default of XYZ, with all six curve codes already at their defaults. The new availability property is true on the kind alone. The reset moves the kind to XYZ and does not push the feature-coding settings at all. I want that skip: the setters return early when a value is unchanged, and a reset that finds half of its work already done should be equally quiet.

The same reasoning applies the other way round. When only a curve code differs, there is no reason to pass an UpdateArcDimensionKindOperation to the project settings. That operation probably triggers work on existing arcs, so running it for an unchanged kind would be wasteful at best. SetDefaultValues does run it unconditionally today, and I keep that as it is, since the full reset is meant to stay the same.

Both resets need the same steps for the kind: fetch a writable copy from the mediator, or clone DefaultSettings if there are no active settings, set the kind, and push only when Settings is not null. I move those steps into a private ResetArcDimensionKind that SetDefaultValues calls first, so the full reset keeps its order: kind, then codes, then Refresh. Copying the steps into the new method instead would leave two versions of the fallback to keep aligned.

For the codes, the new reset writes into the current working copy instead of replacing it. This is the heart of the feature, because the working copy holds the user's area, line and spline texts. Cloning the defaults and copying the other eleven codes back across would reach the same texts, but any field added to the settings later would be silently reset unless someone remembered to carry it over. Writing the six curve codes fails in the safer direction.

Having no active settings needs the same care as in the full reset. The mediator's Settings can be null, so ResetCurveDisplays checks it before calling Update. In that situation the working copy still changes and the page shows the defaults, but nothing is stored. Like CanSetDefaultValues, the new property reads both working copies, so it needs OnActivate to have run first.

Availability must also be announced as the user types. The six curve setters and the SelectedArcDimensionKind setter each raise a further notification for CanSetDefaultCurveValues, between the one for themselves and the one for CanSetDefaultValues. The area, line and spline setters cannot affect the new property, so they stay silent about it. After either reset, Refresh makes the view read everything again, which covers both availability properties.

Several comments state which members assign, clone or check the working copies and mediators, and those statements shift once the kind reset has its own method. I bring them in line, including the summary above BeginAreaDisplay that describes the setter cycle, because the curve properties now notify for one thing more. In SetDefaultValues the remark about the project mediator being checked above also has to point to the helper.

Tests should pin down the boundary between the two groups. With every code customised, the curve reset must restore six and leave the other eleven untouched. With only a line code changed, CanSetDefaultCurveValues must be false. With only the kind changed, the feature-coding settings must receive no Update; with only a curve code changed, the project settings must receive none. A further case without active settings should show the working copies changing without an exception, and one for SetDefaultValues should confirm that it still updates both objects every time.

@@ -32,14 +32,14 @@
         #region Fields
 
         /// <summary>
-        /// Its Settings can be null. SetDefaultValues and OnActivate check for that, but the string
+        /// Its Settings can be null. OnActivate and both resets check for that, but the string
         /// setters call Update on it directly.
         /// </summary>
         private readonly ActiveProjectSettingMediator<FeatureCodingSettings> featureCodingSettingsMediator;
         /// <summary>
-        /// Besides Settings, its DefaultSettings is the baseline that CanSetDefaultValues compares
-        /// the arc kind against and that OnActivate and SetDefaultValues clone when no project
-        /// settings exist.
+        /// Besides Settings, its DefaultSettings is the baseline that both availability properties
+        /// compare the arc kind against and that OnActivate and ResetArcDimensionKind clone when
+        /// no project settings exist.
         /// </summary>
         private readonly ActiveProjectSettingMediator<ProjectSettings> projectSettingsMediator;
         /// <summary>
@@ -48,14 +48,14 @@
         /// </summary>
         private EnumViewModel arcDimensionKindViewModel;
         /// <summary>
-        /// Working copy that every string setter edits in place. It is null until OnActivate and is
-        /// replaced as a whole by OnActivate and SetDefaultValues.
+        /// Working copy that every string setter and the curve reset edit in place. It is null
+        /// until OnActivate and is replaced as a whole by OnActivate and SetDefaultValues.
         /// </summary>
         private FeatureCodingSettings featureCodingSettings;
         /// <summary>
-        /// Working copy holding ArcDimensionKind, assigned only in OnActivate and SetDefaultValues.
-        /// SelectedArcDimensionKind and CanSetDefaultValues dereference it, so they need activation
-        /// first.
+        /// Working copy holding ArcDimensionKind, assigned only in OnActivate and
+        /// ResetArcDimensionKind. SelectedArcDimensionKind and both availability properties
+        /// dereference it, so they need activation first.
         /// </summary>
         private ProjectSettings projectSettings;
 
@@ -94,6 +94,7 @@
         /// <summary>
         /// Each string property below follows the same cycle: return early on equal text, write the
         /// working copy, push it with Update, then notify for itself and for CanSetDefaultValues.
+        /// The curve and three-point curve properties also notify for CanSetDefaultCurveValues.
         /// </summary>
         public string BeginAreaDisplay
         {
@@ -142,6 +143,7 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.BeginCurveDisplay);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -208,7 +210,26 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.BeginThreePtCurveDisplay);
-                this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
+            }
+        }
+
+        /// <summary>
+        /// True when the arc kind or any curve or three-point curve code differs from its default.
+        /// Changed area, line or spline codes do not count here.
+        /// </summary>
+        public bool CanSetDefaultCurveValues
+        {
+            get
+            {
+                if (this.projectSettingsMediator.DefaultSettings.ArcDimensionKind != this.SelectedArcDimensionKind)
+                {
+                    return true;
+                }
+
+                // IsLocalizedDefault covers every code, so the curve codes are compared on their own.
+                return !HasDefaultCurveDisplays(this.featureCodingSettings);
             }
         }
 
@@ -345,6 +366,7 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.ContinueCurveDisplay);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -411,6 +433,7 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.ContinueThreePtCurveDisplay);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -437,6 +460,7 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.EndCurveDisplay);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -503,6 +527,7 @@
                 this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
 
                 this.NotifyOfPropertyChange(() => this.EndThreePtCurveDisplay);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -533,6 +558,7 @@
                 this.projectSettingsMediator.Settings.Update(this.projectSettings, new UpdateArcDimensionKindOperation());
 
                 this.NotifyOfPropertyChange(() => this.SelectedArcDimensionKind);
+                this.NotifyOfPropertyChange(() => this.CanSetDefaultCurveValues);
                 this.NotifyOfPropertyChange(() => this.CanSetDefaultValues);
             }
         }
@@ -559,29 +585,35 @@
             }
         }
 
+        /// <summary>
+        /// Resets the arc dimension kind and the Begin, Continue and End codes of curves and
+        /// three-point curves. Area, line and spline codes keep their current text.
+        /// </summary>
+        public void SetDefaultCurveValues()
+        {
+            // Each half is skipped when it already holds its default. A reset of the codes alone
+            // then runs no UpdateArcDimensionKindOperation, and a reset of the kind alone pushes
+            // no feature-coding settings.
+            if (this.projectSettingsMediator.DefaultSettings.ArcDimensionKind != this.SelectedArcDimensionKind)
+            {
+                this.ResetArcDimensionKind();
+            }
+
+            if (!HasDefaultCurveDisplays(this.featureCodingSettings))
+            {
+                this.ResetCurveDisplays();
+            }
+
+            this.Refresh();
+        }
+
         public void SetDefaultValues()
         {
-            // Project settings are fetched again rather than reusing the field, so the reset
-            // starts from the mediator's current state. With no active Settings it starts from a
-            // clone of DefaultSettings.
-            this.projectSettings = this.projectSettingsMediator.Settings != null
-                                       ? this.projectSettingsMediator.Settings.GetWritableSettings()
-                                       : this.projectSettingsMediator.DefaultSettings.CreateWritableClone();
-
-            // Only ArcDimensionKind is reset; any other project settings in the copy keep their
-            // current values.
-            this.projectSettings.ArcDimensionKind = this.projectSettingsMediator.DefaultSettings.ArcDimensionKind;
-
-            // Without active Settings only the working copy changes and nothing is pushed.
-            // CanSetDefaultValues then compares equal kinds and defers to the feature-coding copy.
-            if (this.projectSettingsMediator.Settings != null)
-            {
-                this.projectSettingsMediator.Settings.Update(this.projectSettings, new UpdateArcDimensionKindOperation());
-            }
+            this.ResetArcDimensionKind();
 
             // This replaces the whole object rather than editing fields, so every code goes back
             // to its localized default in one update. The feature-coding mediator is
-            // null-checked here, like the project one above.
+            // null-checked here, like the project one in ResetArcDimensionKind.
             this.featureCodingSettings = FeatureCodingSettings.LocalizedDefaults.CreateWritableClone();
 
             if (this.featureCodingSettingsMediator.Settings != null)
@@ -650,6 +682,66 @@
             return Resources.FeatureCodingParametersView_Arcs_Undefined;
         }
 
+        /// <summary>
+        /// Compares only the six curve and three-point curve codes with their localized defaults.
+        /// </summary>
+        private static bool HasDefaultCurveDisplays(FeatureCodingSettings settings)
+        {
+            var defaults = FeatureCodingSettings.LocalizedDefaults.CreateWritableClone();
+
+            return string.Equals(settings.BeginCurveDisplay, defaults.BeginCurveDisplay)
+                   && string.Equals(settings.ContinueCurveDisplay, defaults.ContinueCurveDisplay)
+                   && string.Equals(settings.EndCurveDisplay, defaults.EndCurveDisplay)
+                   && string.Equals(settings.BeginThreePtCurveDisplay, defaults.BeginThreePtCurveDisplay)
+                   && string.Equals(settings.ContinueThreePtCurveDisplay, defaults.ContinueThreePtCurveDisplay)
+                   && string.Equals(settings.EndThreePtCurveDisplay, defaults.EndThreePtCurveDisplay);
+        }
+
+        /// <summary>
+        /// Shared by both resets. The caller raises the change notifications through Refresh.
+        /// </summary>
+        private void ResetArcDimensionKind()
+        {
+            // Project settings are fetched again rather than reusing the field, so the reset
+            // starts from the mediator's current state. With no active Settings it starts from a
+            // clone of DefaultSettings.
+            this.projectSettings = this.projectSettingsMediator.Settings != null
+                                       ? this.projectSettingsMediator.Settings.GetWritableSettings()
+                                       : this.projectSettingsMediator.DefaultSettings.CreateWritableClone();
+
+            // Only ArcDimensionKind is reset; any other project settings in the copy keep their
+            // current values.
+            this.projectSettings.ArcDimensionKind = this.projectSettingsMediator.DefaultSettings.ArcDimensionKind;
+
+            // Without active Settings only the working copy changes and nothing is pushed. Both
+            // availability properties then compare equal kinds and defer to the feature-coding copy.
+            if (this.projectSettingsMediator.Settings != null)
+            {
+                this.projectSettingsMediator.Settings.Update(this.projectSettings, new UpdateArcDimensionKindOperation());
+            }
+        }
+
+        /// <summary>
+        /// Edits the working copy in place, so the codes of all other feature types survive.
+        /// </summary>
+        private void ResetCurveDisplays()
+        {
+            var defaults = FeatureCodingSettings.LocalizedDefaults.CreateWritableClone();
+
+            this.featureCodingSettings.BeginCurveDisplay = defaults.BeginCurveDisplay;
+            this.featureCodingSettings.ContinueCurveDisplay = defaults.ContinueCurveDisplay;
+            this.featureCodingSettings.EndCurveDisplay = defaults.EndCurveDisplay;
+            this.featureCodingSettings.BeginThreePtCurveDisplay = defaults.BeginThreePtCurveDisplay;
+            this.featureCodingSettings.ContinueThreePtCurveDisplay = defaults.ContinueThreePtCurveDisplay;
+            this.featureCodingSettings.EndThreePtCurveDisplay = defaults.EndThreePtCurveDisplay;
+
+            // All six codes go out in one update, or stay in the working copy without active Settings.
+            if (this.featureCodingSettingsMediator.Settings != null)
+            {
+                this.featureCodingSettingsMediator.Settings.Update(this.featureCodingSettings);
+            }
+        }
+
         #endregion
     }
 }
